The runner prints the game's state only once per input line, after all of that line's frames have run. A line such as "50" therefore shows where a jump, dash or falling nail ends up, but not how it got there. Tracing a movement today means typing fifty one-frame lines instead.

Add an optional "--every N" command-line argument. With it, the runner also prints the state after every Nth frame inside a line, so a trajectory can be followed. A missing, non-numeric or non-positive N should fail at start-up. Without the argument, output and test behaviour stay exactly as they are.

Today `Main` reads lines from standard input and hands each one to `Step`. After `Step` returns, it writes a single state line with `Console.WriteLine`: the time, the scene index, `MenuScript.level`, each game manager's timer, lives and background colour, and every `Rigidbody2D`'s position. `Step` runs all of the line's frames in one countdown loop, `for (int i = ... ? n : 1; i > 0; i--) Engine.Frame();`, and prints nothing itself.

So the granularity of the output is the input line. That is fine for checking where things settle. It hides everything in between, though. A jump held for one frame and then "50" frames of waiting prints one position, the landing one. The only way to watch the arc is to feed single-frame lines, and with keys held that means repeating the key names on every line.

I want an opt-in way to ask for intermediate state. The natural switch is a command-line argument, because the input lines already carry a meaning for every word. A word that names a `KeyCode` is held, a word that names a public `MenuScript` method is invoked, and the first word may be a frame count. Adding another reserved word there would risk clashing with some `MenuScript` method name and would make the line syntax harder to read. An argument also keeps the setting fixed for the whole run, which is what tracing wants.

I keep `Main()` without parameters and read `Environment.GetCommandLineArgs()` instead. That way nothing that calls `Main` as it stands has to change. Index 0 of that array is the program path, which is harmless because I only look for "--every" with `Array.IndexOf`. If it is present, the next argument must parse as an int of at least 1. Otherwise I throw an `ArgumentException` before any scene loads. That covers three cases: "--every" as the last argument (`at + 1 == args.Length`), a non-number, and zero or a negative number. Throwing fits the file, which already lets a misspelt reflected field name throw rather than limp on. The parsed value goes into a static field `every`, whose default of 0 means "only after each line".

The state string is now needed in two places, so I lift it out of `Main` into a private `State()` method. Its text is character for character what `Main` writes today. `Main` then writes `State()`, and the per-line output is byte-identical.

In `Step` I rewrite the countdown as a count up, because the frame number within the line is what decides whether to print. The frame count is `int.TryParse(words[0], out int n) ? n : 1`, as before, and the loop runs `frame` from 1 to that count. The old loop ran n frames when the first word was a positive integer n, one frame when it was not an integer, and none otherwise. The new loop runs the same set: zero or a negative count still runs nothing, and a non-integer first word still runs exactly one frame.

After each `Engine.Frame()`, an extra line is printed when three things hold: `every > 0`, `frame % every == 0`, and `frame < frames`. The last condition matters. `Main` prints after the line anyway, so printing on the final frame as well would duplicate it whenever the count is a multiple of N. The extra lines are indented with two spaces and prefixed with "frame/frames", so they are easy to tell apart from, or filter out of, the per-line summary.

Two examples, run with "--every 10". The line "50" today prints one state line at the end. With the change it first prints lines tagged 10/50, 20/50, 30/50 and 40/50, then the usual unindented line after frame 50. If the frame step is 0.02 s, as the comment in `Step` says, their times read 0.20, 0.40, 0.60 and 0.80 s past the start of the line, and the final line reads 1.00 s past it. The line "5 LeftArrow" runs only 5 frames, no frame reaches 10, and it prints exactly what it prints today. A one-frame line such as "UpArrow" never prints extra either.

Edge cases follow from the loop. If a `MenuScript` word calls `Application.Quit` on a multi-frame line, the frames still all run, as now. The extra lines for those frames are printed, and then `Main` stops without its usual line, which is the current behaviour. The intermediate lines go to standard output like the rest, so a script that only reads unindented lines can ignore them.

The tests set `SceneManager.builder = Program.Build` and drive `Program.Step` directly; they never call `Main`. `every` therefore stays 0 there, `Step` prints nothing, and `Step("QuitGame")` still returns true. The comments have to follow: the file header mentions the option, and the frame-count comment in `Step` says which frames print. A test for this would set the argument and feed "50". It should pin down that exactly four indented lines appear, that none appears for a count of N or less, and that a bad "--every" value throws before anything runs.

@@ -1,4 +1,5 @@
 // Does Unity's part: builds the scenes in code, reads keys from standard input, runs the frames.
+// Run with "--every N" to also print the state after every Nth frame inside a line.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,17 +9,28 @@
 
 public static class Program
 {
+    // Frames between the extra state lines printed inside one input line; 0, the default,
+    // prints only after each line, which is all the tests ever see since they skip Main.
+    static int every;
+
     public static void Main()
     {
+        // "--every N" asks for a state line after every Nth frame of a line as well, so a jump
+        // or a fall spread over "50" can be followed instead of seen only where it ends. The
+        // first command-line entry is the program itself, which IndexOf simply passes over.
+        var args = Environment.GetCommandLineArgs();
+        int at = Array.IndexOf(args, "--every");
+        if (at >= 0 && (at + 1 == args.Length || !int.TryParse(args[at + 1], out every) || every < 1))
+        {
+            throw new ArgumentException("--every needs a whole number of frames above 0");
+        }
         SceneManager.builder = Build;
         SceneManager.LoadScene(0);
         // Runs until standard input ends or a step calls Application.Quit; after each line it
         // prints the time, scene, level and every body's position.
         for (string line; (line = Console.ReadLine()) != null && !Step(line);)
         {
-            Console.WriteLine($"t={Time.time:0.00} scene={SceneManager.GetActiveScene().buildIndex} level={MenuScript.level}" +
-                string.Concat(Engine.All<GameManagerScript>().Select(gm => $" timer={gm.TextObject.GetComponent<Text>().text} lives={gm.lives} {gm.Background.GetComponent<SpriteRenderer>().color}")) +
-                string.Concat(Engine.All<Rigidbody2D>().Select(b => $" {b.gameObject.name} {b.transform.position.x:0.00},{b.transform.position.y:0.00}")));
+            Console.WriteLine(State());
         }
     }
 
@@ -37,10 +49,16 @@
         }
         // The first word sets the frame count if it is an integer, otherwise one frame runs; an
         // empty line splits to one empty word and so runs one frame. At 0.02 s a frame, "50" is
-        // one second.
-        for (int i = int.TryParse(words[0], out int n) ? n : 1; i > 0; i--)
+        // one second. With --every, each frame that is a multiple of it also prints the state,
+        // indented and tagged frame/frames, except the last frame, whose state Main prints anyway.
+        int frames = int.TryParse(words[0], out int n) ? n : 1;
+        for (int frame = 1; frame <= frames; frame++)
         {
             Engine.Frame();
+            if (every > 0 && frame % every == 0 && frame < frames)
+            {
+                Console.WriteLine($"  {frame}/{frames} {State()}");
+            }
         }
         return Application.quitCalled;
     }
@@ -88,6 +106,15 @@
         scroller.sprites.ForEach(s => s.bounds = new(new(20, 10, 0)));
     }
 
+    // The time, scene, level, each game manager's timer, lives and background colour, and every
+    // body's position, all on one line.
+    static string State()
+    {
+        return $"t={Time.time:0.00} scene={SceneManager.GetActiveScene().buildIndex} level={MenuScript.level}" +
+            string.Concat(Engine.All<GameManagerScript>().Select(gm => $" timer={gm.TextObject.GetComponent<Text>().text} lives={gm.lives} {gm.Background.GetComponent<SpriteRenderer>().color}")) +
+            string.Concat(Engine.All<Rigidbody2D>().Select(b => $" {b.gameObject.name} {b.transform.position.x:0.00},{b.transform.position.y:0.00}"));
+    }
+
     static GameObject At(string name, float x = 0, float y = 0, float width = 0, float height = 0)
     {
         var o = new GameObject(name) { tag = name, transform = { position = new(x, y, 0) } };
